The cell and print page template filters accept only registrations whose sub-element type is filled in with that exact type. Many registrations never have the field filled, so searches silently miss them. Offer a lenient choice for both types that also accepts an empty sub-element type, leaving the strict filters unchanged.

CellSubElementTypeFilter passes "Cell" and false to its base constructor, and PrintPageTemplateSubElementTypeFilter passes "PrintPageTemplate" and false. The second argument is most likely the base filter's switch for also accepting an empty sub-element type, so both filters are strict. A cell registration whose sub-element type was never stored is therefore not found through either of them as constructed, and the constructors of these two classes give a caller no way to ask for the looser match.

The shortest route is to turn false into true in the existing constructors, but that changes results for current users. The filter registry stores the FullName of both classes under the keys "Cell" and "PrintPageTemplate", and searches through those keys should keep returning what they return today. Storing type names also suggests that the filters are created by name without arguments, so an optional constructor parameter would probably never be set on that path. A separate parameterless class for each type fits better: CellOrEmptySubElementTypeFilter and PrintPageTemplateOrEmptySubElementTypeFilter, which pass the same type strings with true.

Take a registration with a null sub-element type. The strict cell filter passes "Cell", false and should reject it; the lenient one passes "Cell", true and should accept it. A registration holding "Cell" should pass both, and one holding "Text" should fail both. The matching and the query condition come from the base class, so neither new class needs logic of its own. I still have to check that the base applies the switch in memory and in the database query alike.

The lenient filters also let through unfilled registrations that are neither cells nor templates, so they belong next to a more targeted element filter, and their summaries state the empty case openly. They get no registry key here; offering them by key is a separate step. Tests should pin down null, empty, matching and differing values for each new class, and confirm that the strict classes still reject null.

@@ -102,11 +102,33 @@
     }
 
     /// <summary>
+    /// Matches "Cell" or a registration with no sub-element type.
+    /// </summary>
+    public class CellOrEmptySubElementTypeFilter : BaseSubElementTypeFilter, IEntitySearchFilter
+    {
+        public CellOrEmptySubElementTypeFilter() : base("Cell", true)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Filter for print element registrations of type print page template.
     /// </summary>
     public class PrintPageTemplateSubElementTypeFilter : BaseSubElementTypeFilter, IEntitySearchFilter
     {
         public PrintPageTemplateSubElementTypeFilter() : base("PrintPageTemplate", false)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Matches "PrintPageTemplate" or a registration with no sub-element type.
+    /// </summary>
+    public class PrintPageTemplateOrEmptySubElementTypeFilter : BaseSubElementTypeFilter, IEntitySearchFilter
+    {
+        public PrintPageTemplateOrEmptySubElementTypeFilter() : base("PrintPageTemplate", true)
         {
 
         }
